Seeding a reader's profile folder is all-or-nothing on the first try. If saving any stock profile fails partway, Default.profile is usually already on disk. Every later call to CreateReader then sees it and skips seeding entirely. The reader is left for good without the remaining stock profiles, such as DRM Inventory or the location profiles, even though the call now reports success.

CreateReader should fill in any stock profile that is missing for the reader's model. It must still never overwrite a profile file that already exists.

Today CreateReader creates the reader folder and builds the six profile paths. It then wraps all profile creation in a single check: `if (!File.Exists(defaultProfilePath))`. Inside that block it builds the Default, Deep Scan Inventory and DRM Inventory configurations and limits their sectors for XSpan. It saves the three in order, and for XArray, XArrayWM and XPortal it also builds and saves the three location profiles. Any IOException is caught, and the method returns false.

The trouble is how that one gate interacts with a failure partway through. The existing comments already admit that files written before a failing save stay on disk. They also admit that once Default.profile exists, a later call writes none of the stock files, even absent ones. Put together, that means one failed call leaves the folder permanently incomplete. Suppose the save of DRM Inventory throws on an XArray reader. Default.profile and Deep Scan Inventory.profile are on disk and the call returns false. On the next call, Directory.CreateDirectory succeeds, File.Exists(defaultProfilePath) is true, the block is skipped, and the method returns true. DRM Inventory and all three location profiles never appear. The caller is told everything is fine.

The root cause is that the existence of one file stands in for the existence of six. The fix is to decide per file: each stock profile is written exactly when its own file is missing. That keeps the guarantee that an existing profile is never overwritten, which is the reason the check exists at all. It also makes a repeat call repair whatever an earlier call left undone. The comment on CreateDirectory already says that calling this for a known reader only rechecks the profile files. With per-file checks that finally becomes true in a useful sense.

One alternative the code suggests is to keep the Default gate and add a second pass that writes the others if missing. That keeps two overlapping rules. Another is to drop the gate and keep building all six configurations up front, wrapping each save in a File.Exists test. That works, but it constructs configurations that are thrown away, and the XSpan sector limiting has to stay in a separate place from the save it must precede.

I prefer a small private helper that takes the path, a factory for the configuration, and whether to limit XSpan sectors. It returns at once if the file exists. Otherwise it builds the configuration, applies SetXSpanActiveSectors when asked, and calls ProfileSettingsXML.SaveSettingsFile. The factory is a plain Func<ProfileConfiguration>, and System is already imported. Passing a factory also avoids relying on what kind of type ProfileConfiguration.RecommendedProfiles is. Each call site stays one line, and the in-place sector change still happens right before its own save.

Ordering stays as it is. Default is saved first, then the two inventory profiles. The three location profiles follow only for the same three models as before. The XSpan flag goes to the Default and inventory profiles. Location profiles get false, as today, where the sector limiting never touched them. XSpan is not in the location model list anyway, so that case cannot combine. IOException handling is unchanged: a throw from any helper call still lands in the existing catch and gives false. The files written before the throw remain, and now the next call picks up exactly where it stopped.

There are edge cases. A reader first seeded as SpeedwayR120 (ReaderSetupWindow calls it that way) gets only Default and the inventory profiles. If it is later passed to CreateReader as XArray, the missing location profiles will now be added. I think that is the right result for a model that supports them, but it is a visible difference. Also, if a user deleted a stock profile file, the next call brings it back. The profile configuration window probably treats names in STOCK_PROFILES specially, so deleting them is probably not a normal path, but that should still be checked. Custom profiles in the folder are never touched, because only the six known paths are examined.

The comments need mending. The summary on CreateReader says the stock profiles are written only when Default.profile is missing. The block comment says Default alone gates the block. Both become false and must describe the per-file rule. The note about a failed save leaving files on disk stays, with the added point that the next call writes only the rest. The comment about in-place sector changes moves into the helper, where it still applies. The STOCK_PROFILES note still holds, since that list still names the stock profiles other than Default.

Take the same failed XArray example under the new lines. The first call leaves Default and Deep Scan Inventory and returns false. The second call skips those two, writes DRM Inventory, Fast Location, Deep Scan Location and DRM Location, and returns true. A fresh folder gets the same six files in the same order as today. A folder with all six files present gets nothing written, as today, and returns true.

A test should create a reader folder, for example for "xspan-1:5084", containing only a hand-written Default.profile. It should then call CreateReader with ReaderModel.XSpan. It should assert that the call returns true and that Deep Scan Inventory and DRM Inventory now exist with only the first two sectors active. It should also assert that Default.profile's content is byte-for-byte unchanged and that no location profiles were created. A second case with an XArray model should confirm the three location profiles are filled in alongside an existing Default.

@@ -181,8 +181,9 @@
         }
 
         /// <summary>
-        /// Returns true once the folder exists. The stock profiles are written only when
-        /// Default.profile is missing, so existing profiles are never overwritten. IOException
+        /// Returns true once the folder exists. Each stock profile, Default included, is written
+        /// only when its own file is missing, so existing profiles are never overwritten and a
+        /// profile left out by an earlier failed call is filled in by the next one. IOException
         /// gives false.
         /// </summary>
         public static bool CreateReader(string readerName, ReaderModel model = ReaderModel.XArray)
@@ -204,46 +205,27 @@
                     string deepScanLocationPath = System.IO.Path.Combine(readerFolder, DEEP_SCAN_LOCATION_NAME + PROFILE_FILE_EXTENSION);
                     string DRMLocationPath = System.IO.Path.Combine(readerFolder, DRM_LOCATION_NAME + PROFILE_FILE_EXTENSION);
 
-                    // Default.profile alone gates this block, so once it exists a later call
-                    // writes none of the stock files, even ones that are absent.
-                    if (!File.Exists(defaultProfilePath))
+                    // Each profile file is checked on its own, so one left missing by an earlier
+                    // failed call is written now, while files already present are never replaced.
+                    // Default is saved first; if a later save throws an IOException the method
+                    // returns false, but files already written stay on disk and the next call
+                    // writes only the rest.
+                    // Limit the active sectors on xSpan readers
+                    bool limitXSpanSectors = (model == ReaderModel.XSpan);
+                    SaveProfileIfMissing(defaultProfilePath, () => new ProfileConfiguration(), limitXSpanSectors);
+                    SaveProfileIfMissing(deepScanInventoryPath, () => new ProfileConfiguration(ProfileConfiguration.RecommendedProfiles.DeepScanInventory), limitXSpanSectors);
+                    SaveProfileIfMissing(DRMInventoryPath, () => new ProfileConfiguration(ProfileConfiguration.RecommendedProfiles.DRMInventory), limitXSpanSectors);
+
+                    // Location profiles are created only for these models.
+                    if (
+                        model == ReaderModel.XArray
+                        || model == ReaderModel.XArrayWM
+                        || model == ReaderModel.XPortal
+                        )
                     {
-                        ProfileConfiguration defaultConfig = new ProfileConfiguration();
-                        ProfileConfiguration deepScanInventoryConfig = new ProfileConfiguration(ProfileConfiguration.RecommendedProfiles.DeepScanInventory);
-                        ProfileConfiguration DRMInventoryConfig = new ProfileConfiguration(ProfileConfiguration.RecommendedProfiles.DRMInventory);
-                        
-                        // Limit the active sectors on xSpan readers
-                        if (model == ReaderModel.XSpan)
-                        {
-                            // The sector arrays are changed in place inside each configuration, so
-                            // this must run before the saves below for the change to reach the
-                            // files.
-                            SetXSpanActiveSectors(defaultConfig.DirectionConfiguration.ActiveSectors);
-                            SetXSpanActiveSectors(deepScanInventoryConfig.DirectionConfiguration.ActiveSectors);
-                            SetXSpanActiveSectors(DRMInventoryConfig.DirectionConfiguration.ActiveSectors);
-                        }
-
-                        // Default is saved first; if a later save throws an IOException the method
-                        // returns false, but files already written stay on disk.
-                        ProfileSettingsXML.SaveSettingsFile(defaultProfilePath, defaultConfig);
-                        ProfileSettingsXML.SaveSettingsFile(deepScanInventoryPath, deepScanInventoryConfig);
-                        ProfileSettingsXML.SaveSettingsFile(DRMInventoryPath, DRMInventoryConfig);
-
-                        // Location profiles are created only for these models.
-                        if (
-                            model == ReaderModel.XArray
-                            || model == ReaderModel.XArrayWM
-                            || model == ReaderModel.XPortal
-                            )
-                        {
-                            ProfileConfiguration fastLocationConfig = new ProfileConfiguration(ProfileConfiguration.RecommendedProfiles.FastLocation);
-                            ProfileConfiguration deepScanLocationConfig = new ProfileConfiguration(ProfileConfiguration.RecommendedProfiles.DeepScanLocation);
-                            ProfileConfiguration DRMLocationConfig = new ProfileConfiguration(ProfileConfiguration.RecommendedProfiles.DRMLocation);
-
-                            ProfileSettingsXML.SaveSettingsFile(fastLocationPath, fastLocationConfig);
-                            ProfileSettingsXML.SaveSettingsFile(deepScanLocationPath, deepScanLocationConfig);
-                            ProfileSettingsXML.SaveSettingsFile(DRMLocationPath, DRMLocationConfig);
-                        }
+                        SaveProfileIfMissing(fastLocationPath, () => new ProfileConfiguration(ProfileConfiguration.RecommendedProfiles.FastLocation), false);
+                        SaveProfileIfMissing(deepScanLocationPath, () => new ProfileConfiguration(ProfileConfiguration.RecommendedProfiles.DeepScanLocation), false);
+                        SaveProfileIfMissing(DRMLocationPath, () => new ProfileConfiguration(ProfileConfiguration.RecommendedProfiles.DRMLocation), false);
                     }
 
                     readerFolderCreated = true;
@@ -253,6 +235,28 @@
                 }
             }
             return readerFolderCreated;
+        }
+
+        /// <summary>
+        /// Writes a profile only when its file is missing, so an existing file is never replaced.
+        /// The configuration is built only in that case, and on xSpan readers its active sectors
+        /// are limited before it is saved.
+        /// </summary>
+        private static void SaveProfileIfMissing(string profilePath, Func<ProfileConfiguration> createConfig, bool limitXSpanSectors)
+        {
+            if (File.Exists(profilePath))
+            {
+                return;
+            }
+
+            ProfileConfiguration config = createConfig();
+            if (limitXSpanSectors)
+            {
+                // The sector array is changed in place inside the configuration, so this must run
+                // before the save below for the change to reach the file.
+                SetXSpanActiveSectors(config.DirectionConfiguration.ActiveSectors);
+            }
+            ProfileSettingsXML.SaveSettingsFile(profilePath, config);
         }
 
         /// <summary>
